The intimate relationship filter has Visibility and Secret State options, but its description never mentions them. A filter that accepts only secret relationships unknown to the player reads exactly like one that accepts any, so an author cannot tell two differently configured filters apart. The description should state whichever options are set, and make clear that they restrict intimate relationships and not marriage. With both options on Any the current wording must stay. The targeted and untargeted cases should also follow a single statement of the option rules. Which characters pass must not change.

The description is built from one fact only: whether a target is linked. It returns "in an intimate relationship with " followed by the target's own description, or by "anyone". Neither `VisibilityState` nor `SecrecyState` is consulted, although both decide whether a romantic partnership passes.

The consequence is easy to see with an example. Take an unlinked target, Visibility set to UnknownToPlayer and Secret State set to Secret. The present text is "in an intimate relationship with anyone". Set both options to Any and the text is identical, yet the second filter accepts partnerships that the first rejects. Someone reading a story through its descriptions gets no hint that the two differ.

Simply putting an adjective in front of the existing phrase would introduce a different error. The spouse check returns true before either option is read, and the untargeted case does the same with `IsMarried`. Text such as "in a secret intimate relationship with anyone" would therefore suggest that an openly married character fails, when that character passes. The option labels already carry the caveat "If relationship is intimate, not marriage", and the description needs to carry it as well.

So once an option is set I name marriage separately: "in a marriage, or a secret intimate relationship unknown to the player, with anyone". The qualifiers attach to the intimate relationship, and the target comes last because it applies to both halves. With only Visibility set to VisibleToPlayer, the result is "in a marriage, or an intimate relationship visible to the player, with anyone". The article has to follow the secrecy word, which is why I keep whole phrases such as "a secret intimate relationship" and do not glue an article on separately.

When both options are Any, I keep the old sentence exactly. One could argue that marriage deserves a mention there too, but no option is narrowing anything in that case, so nothing is misleading about what the options do. Leaving it alone also means that filters nobody has configured continue to read as they do today.

The description becomes one more place that interprets the options, and there are already too many. The targeted case has a visibility switch and a secrecy switch, and the untargeted case has its own pair with the same decisions. The only real difference is which romance query is asked: `AreInVisibleRomanticRelationship` and `AreInRevealedRomanticRelationship` for a pair, `IsInVisibleRomanticRelationship` and `IsInRevealedRomanticRelationship` for a single character. Adding wording beside two parallel copies of the rules invites them to drift, so I want the rules stated once before describing them.

I put them in two small private methods, `PassesVisibility` and `PassesSecrecy`, each taking the character and a target that may be null. Any returns true without touching the romance domain, as the present switches do. Otherwise the method picks the pairwise or the per-character query and compares the answer with what the selection wants. Both cases then return the conjunction of the two methods once the partnership itself is established.

An alternative is to pass the query results in as two booleans and share a purely logical method. That would force both queries to run even when the selection is Any, or when visibility has already ruled the character out. At present the secrecy query is reached only after visibility passes, and using `&&` between the two methods keeps that order. Passing delegates would keep it too, but it is heavier than a nullable target for two queries.

The comparisons need care because they replace explicit branches. For visibility, the present default branch means that anything other than Any and UnknownToPlayer demands a relationship the player character can see. The expression `isVisible == (visibility != VisibilityStateEnum.UnknownToPlayer)` says the same: with UnknownToPlayer the right side is false, so only an unseen relationship passes, and with VisibleToPlayer it is true, so only a seen one does. For secrecy, `isRevealed == (secrecy == SecretStateEnum.Revealed)` accepts an unrevealed partnership under Secret and a revealed one under Revealed.

As a worked case, suppose two unmarried characters are partners, the player can see the relationship, and it is not revealed. With UnknownToPlayer and Secret, the present code takes the UnknownToPlayer case, finds the relationship visible and returns false. The new code compares true with false in `PassesVisibility` and also returns false, without asking about secrecy. With VisibleToPlayer and Secret, the present code falls through both switches to `return true`. The new code gets true from the visibility comparison and then compares false with false for secrecy, so the pair passes again.

There is one subtlety in the untargeted case that I am leaving as it is. Its two questions are asked per character, so a character with several partners could probably satisfy Visibility through one relationship and Secret State through another. Changing that would alter which characters pass, and it would need a way to walk through the partners. It is a separate decision from making the description honest, and the shared methods keep asking the same per-character questions.

Reading the option nodes from the description brings in a dependency that was not there before. Both nodes are assigned in the constructor, so a finished filter has them. I still need to check that nothing in the base class asks for the description during construction, before those assignments have run. It is also worth checking that the creator refreshes a displayed description when an option is altered, since until now the options had no influence on this text.

The comments have to move with the logic. The note on the default branch belongs beside the visibility comparison, and the one on Any skipping both checks belongs beside the secrecy one. The header says that the two branches mirror each other, which stops being the best account of them once they share the option rules, so it should say that they share one reading and ask through different queries. The summary above the description also gains an example with an option set.

Tests should pin down both halves. For the text, I would cover every combination of the two options with an unlinked target, insisting on the exact old sentence for Any with Any, and then one linked target to show that its own description still closes the sentence. For matching, the same combinations against visible and hidden, revealed and unrevealed partnerships, with and without a target, should give the results of the present switches. A married pair with UnknownToPlayer and Secret selected should still pass, since that is the behaviour the new wording promises.

@@ -4,7 +4,8 @@
  * outright. Only romantic partnerships are then narrowed by the Visibility and Secret State
  * options, which ask the romance domain about the player character's knowledge and whether the
  * relationship is revealed. Both domains are fetched in OnRefsUpdated. The targeted and untargeted
- * branches mirror each other, using pairwise queries and per-character queries respectively.
+ * branches share one reading of those options, asked through pairwise queries and per-character
+ * queries respectively. The description names whichever options are set.
  */
 using System;
 using Telmetra.StarDynasties.Engine.Creator.Story;
@@ -43,7 +44,8 @@
             : base(null, "Is this character in a marriage OR secret intimate relationship with the target\r\ncharacter?  If no target character is specified, returns true if this character is\r\nin a marriage or secret intimate relationship with ANY character", "Target Character", true)
         {
             // Both option labels say they apply to intimate relationships, not marriage, which
-            // matches PassesFilter: a spouse returns true before either option is read.
+            // matches PassesFilter: a spouse returns true before either option is read. The
+            // description names marriage separately for the same reason.
             this.AddFixedChild(this.VisibilityState = new StoryEnumSelectionNode<VisibilityStateEnum>("Visibility", "If relationship is intimate, not marriage"));
             this.AddFixedChild(this.SecrecyState = new StoryEnumSelectionNode<SecretStateEnum>("Secret State", "If relationship is intimate, not marriage"));
         }
@@ -66,31 +68,7 @@
                 if (this.PersonalDom.GetSpouse(character) == targetCharacter) return true;
                 if (this.RomanceDom.AreRomanticPartners(character, targetCharacter))
                 {
-                    // VisibleToPlayer is handled by the default branch, so any selection other
-                    // than Any and UnknownToPlayer demands a relationship the player character can
-                    // see.
-                    switch(this.VisibilityState.GetSelectedItem())
-                    {
-                        case VisibilityStateEnum.Any: break;
-                        case VisibilityStateEnum.UnknownToPlayer:
-                            if (this.RomanceDom.AreInVisibleRomanticRelationship(this.Game.PlayerCharacter, character, targetCharacter)) return false;
-                            break;
-                        default:
-                            if (!this.RomanceDom.AreInVisibleRomanticRelationship(this.Game.PlayerCharacter, character, targetCharacter)) return false;
-                            break;
-                    }
-                    // There is no Any case here: Any skips both checks, and the partnership passes
-                    // whether it is revealed or not.
-                    switch (this.SecrecyState.GetSelectedItem())
-                    {
-                        case SecretStateEnum.Secret:
-                            if (this.RomanceDom.AreInRevealedRomanticRelationship(character, targetCharacter)) return false;
-                            break;
-                        case SecretStateEnum.Revealed:
-                            if (!this.RomanceDom.AreInRevealedRomanticRelationship(character, targetCharacter)) return false;
-                            break;
-                    }
-                    return true;
+                    return this.PassesVisibility(character, targetCharacter) && this.PassesSecrecy(character, targetCharacter);
                 }
             }
             else
@@ -100,39 +78,55 @@
                 if (this.PersonalDom.IsMarried(character)) return true;
                 if (this.RomanceDom.IsInRomanticRelationship(character))
                 {
-                    switch (this.VisibilityState.GetSelectedItem())
-                    {
-                        case VisibilityStateEnum.Any: break;
-                        case VisibilityStateEnum.UnknownToPlayer:
-                            // The untargeted branch applies the same option logic through the
-                            // per-character forms of the domain queries.
-                            if (this.RomanceDom.IsInVisibleRomanticRelationship(this.Game.PlayerCharacter, character)) return false;
-                            break;
-                        default:
-                            if (!this.RomanceDom.IsInVisibleRomanticRelationship(this.Game.PlayerCharacter, character)) return false;
-                            break;
-                    }
-                    switch (this.SecrecyState.GetSelectedItem())
-                    {
-                        case SecretStateEnum.Secret:
-                            if (this.RomanceDom.IsInRevealedRomanticRelationship(character)) return false;
-                            break;
-                        case SecretStateEnum.Revealed:
-                            if (!this.RomanceDom.IsInRevealedRomanticRelationship(character)) return false;
-                            break;
-                    }
-                    return true;
+                    // A null target selects the per-character forms of the domain queries.
+                    return this.PassesVisibility(character, null) && this.PassesSecrecy(character, null);
                 }
             }
             // Reached when the target is neither spouse nor partner, or, with no target, when the
             // character is neither married nor in a romantic relationship.
             return false;
         }
+
+        private bool PassesVisibility(Character character, Character targetCharacter)
+        {
+            VisibilityStateEnum visibility = this.VisibilityState.GetSelectedItem();
+            if (visibility == VisibilityStateEnum.Any) return true;
+            bool isVisible = targetCharacter != null
+                ? this.RomanceDom.AreInVisibleRomanticRelationship(this.Game.PlayerCharacter, character, targetCharacter)
+                : this.RomanceDom.IsInVisibleRomanticRelationship(this.Game.PlayerCharacter, character);
+            // Any selection other than Any and UnknownToPlayer demands a relationship the player
+            // character can see.
+            return isVisible == (visibility != VisibilityStateEnum.UnknownToPlayer);
+        }
+
+        private bool PassesSecrecy(Character character, Character targetCharacter)
+        {
+            // Any skips the query: the partnership passes whether it is revealed or not.
+            SecretStateEnum secrecy = this.SecrecyState.GetSelectedItem();
+            if (secrecy == SecretStateEnum.Any) return true;
+            bool isRevealed = targetCharacter != null
+                ? this.RomanceDom.AreInRevealedRomanticRelationship(character, targetCharacter)
+                : this.RomanceDom.IsInRevealedRomanticRelationship(character);
+            return isRevealed == (secrecy == SecretStateEnum.Revealed);
+        }
         
         /// <summary>
         /// An unlinked target reads as "anyone", for example "in an intimate relationship with
-        /// anyone".
+        /// anyone". Options that are set qualify the intimate relationship and not the marriage, for
+        /// example "in a marriage, or a secret intimate relationship, with anyone".
         /// </summary>
-        public override String GetDescriptionScript() { return "in an intimate relationship with " + (this.OtherLink.HasValue ? this.OtherLink.GetDescriptionScript() : "anyone"); }
+        public override String GetDescriptionScript()
+        {
+            String target = this.OtherLink.HasValue ? this.OtherLink.GetDescriptionScript() : "anyone";
+            VisibilityStateEnum visibility = this.VisibilityState.GetSelectedItem();
+            SecretStateEnum secrecy = this.SecrecyState.GetSelectedItem();
+            if (visibility == VisibilityStateEnum.Any && secrecy == SecretStateEnum.Any) return "in an intimate relationship with " + target;
+
+            String relationship = "an intimate relationship";
+            if (secrecy == SecretStateEnum.Secret) relationship = "a secret intimate relationship";
+            else if (secrecy == SecretStateEnum.Revealed) relationship = "a revealed intimate relationship";
+            if (visibility != VisibilityStateEnum.Any) relationship += visibility == VisibilityStateEnum.UnknownToPlayer ? " unknown to the player" : " visible to the player";
+            return "in a marriage, or " + relationship + ", with " + target;
+        }
     }
 }
